The plugin's scheduled tasks exist only as separate name, type and interval constants, so code that needs all of them must spell out each one and can silently miss one. Provide one read-only list of every task with these three values, leaving existing constants unchanged.

Each scheduled task is described by three loose constants, and only the shared start of their names ties them together. ReconcileTaskSeconds, for instance, is the number 86400 and says nothing about which name or type it belongs to. Nothing here states which tasks make up the full set. The plugin's install code passes the three triples one by one, uninstall removes tasks by type, and the settings controller pairs types with names for its status report. Each of those places has to know the set by itself, so a fourth task could be installed and then left out of the report or the cleanup without any compile error.

I put a ScheduledTasks property right after the last task constant and build it from the constants themselves, so no string or number is written twice. A named tuple of Name, Type and Seconds is enough, since the controller already works with tuples of this sort and a dedicated class would only wrap three values. The constants have to stay, because callers use them directly and a constant can stand where a property cannot. The list goes through AsReadOnly, so a consumer cannot cast it back to a List and alter shared static state. System.Collections.Generic is already imported, so no new using is needed.

Today, someone who wants every interval has to name each constant, and ReconcileTaskSeconds gives 86400 only if they remember to ask for it. With the list, Count is 3, and the entry at index 2 carries ReconcileTaskName, ReconcileTaskType and 86400. The order is queue, statistics, reconcile, the same as the install calls. The header comment speaks only of compile-time constants, so it needs a sentence about this one exception.

Existing callers keep compiling and get the same values; moving them over to the list can follow separately. The list still depends on someone adding a new task to it, and the summary says so. A test should pin that each entry matches its own three constants, that the types are distinct, and ideally that every constant whose name ends in TaskType appears in the list.

@@ -2,7 +2,8 @@
  * Holds the plugin's compile-time constants. These cover system and locale names, index naming and
  * size limits, scheduled-task names, types and intervals, lock keys, stored state keys, queue and
  * zero-result limits, widget zones, and route and cache names. Intervals are written in the unit
- * their names carry.
+ * their names carry. The one member that is not a constant is the list of scheduled tasks, which is
+ * put together from the task constants.
  */
 using System.Collections.Generic;
 
@@ -65,6 +66,18 @@
         /// 86400 seconds is one day.
         /// </summary>
         public const int ReconcileTaskSeconds = 86400;
+
+        /// <summary>
+        /// Every scheduled task of the plugin, built from the constants above, with the interval in
+        /// seconds. A new task needs an entry here as well as its own constants.
+        /// </summary>
+        public static IReadOnlyList<(string Name, string Type, int Seconds)> ScheduledTasks { get; } =
+            new List<(string Name, string Type, int Seconds)>
+            {
+                (ProcessQueueTaskName, ProcessQueueTaskType, ProcessQueueTaskSeconds),
+                (RefreshStatsTaskName, RefreshStatsTaskType, RefreshStatsTaskSeconds),
+                (ReconcileTaskName, ReconcileTaskType, ReconcileTaskSeconds)
+            }.AsReadOnly();
 
         /// <summary>
         /// The four lock keys share the "MelveVo.Elastic." start and differ only in the last
